The code entry boxes on the chest panel can end up showing the wrong count. When the code page opens for a chest with a short code, the unused trailing boxes are hidden, but nothing ever shows them again. A later chest with a longer code then shows too few boxes, and the digits typed into the hidden ones cannot be seen. The box count should always match the chosen chest's code length, whatever chest was opened before. Each digit should also land in the box for its position without ten copies of the same position logic.

When the code page opens, CodeTryPageOpen clears the boxes, resets mCodeNumInput to 0 and then runs a chain on mChestInfo.PWNum. For 3 it hides the fourth box. For 2 it hides the third and fourth, and for 1 it hides the second, third and fourth. No branch ever shows a box, and there is no branch at all for 4. Which boxes are visible therefore depends on every chest opened before, not only on the current one.

Take a session that first opens a chest with PWNum 2 and then one with PWNum 4. The first opening hides mCode3Bg and mCode4Bg. The second runs none of the branches, so those two stay hidden. The player presses four digits: the first two show in the visible boxes, and the third and fourth are written into Text components under hidden backgrounds. Judgement still happens on the fourth press, so the attempt is counted, but half of it was never on screen.

The mismatch also happens between two short codes. A chest with PWNum 1 followed by one with PWNum 3 leaves only the first box visible, because the earlier opening hid boxes 2 to 4 and the 3-digit branch only hides box 4 again. The player sees one box for a three-digit code.

The cause is that the chain treats hiding as a one-way change and names the boxes one by one. The boxes are really an ordered row where position i should be visible exactly when i is below PWNum. I will give the panel that row as arrays, mCodeBgs for the backgrounds and mCodeTxts for the texts, filled in FindObj right after the four individual fields are bound. CodeTryPageOpen then sets every box's active state from the comparison i < PWNum, so each opening sets the whole row again from the current chest alone.

With the new loop, PWNum 2 then PWNum 4 gives boxes 1 and 2 shown and 3 and 4 hidden the first time, and all four shown the second time. PWNum 1 then PWNum 3 gives one box and then three. For PWNum 4 nothing was hidden before, as long as no shorter code came first, and all four are shown now, so a fresh session looks the same as today.

The second half of the weakness sits in the ten digit handlers. Each one carries the same seventeen-line if/else chain that maps mCodeNumInput to mCode1 through mCode4 and clears the row on the first digit. The only thing that differs between them is the digit string. Position knowledge is spread across ten places that all have to agree with the four box fields. Once the row exists as an array, that chain becomes one lookup: on the first digit call ClearCode, then write the digit into mCodeTxts at index mCodeNumInput − 1. I will put this in a small WriteDigit helper next to NumBtnClkCommon and call it from each handler with the same string literal the handler wrote before.

Each handler keeps its own distance check, its call to NumBtnClkCommon and its judge block, in the same order. I considered folding all of that into one parameterised handler as well. The judge block and the guard do not depend on box positions, though, and keeping them in each handler leaves the listener wiring in FindObj and the order of side effects exactly as they are. The sound, the mIsOperate flag, the count increment, the reset to 0 before CodeJudge and the early return when too far all stay where they are. The change stays on the one thing that had to know about positions.

The exact write behaviour needs care. Today a count of 1 clears the row and writes box 1, counts 2 to 4 write boxes 2 to 4, and any higher count writes nothing while the judge check still compares against PWNum. WriteDigit keeps this: it clears only when the count is 1, and it writes only when the count is between 1 and the array length, 4. A table value above 4 therefore behaves as before. Digits five and beyond are counted but not shown, and judgement waits for PWNum presses.

The count cannot be 0 when WriteDigit runs, because NumBtnClkCommon increments it first in every handler. The lower bound check is only a guard against indexing with −1 if that order ever changes, and it costs nothing.

In CodeTryPageOpen, PWNum of 4 or more now shows all four boxes, which matches what the chain did for 4 whenever nothing had been hidden. A PWNum of 0 or below would hide all four, where today the row is left as it was. Chest tables presumably only use 1 to 4, so I accept this and note it rather than special-case it.

GSetActive is already called directly on GameObject fields such as mCodeTryPage, so calling it on the array elements with a computed bool needs nothing new. The old chain went through .gameObject on what were already GameObjects, which was a no-op and is dropped. The arrays hold the same objects as mCode1Bg through mCode4 and mCode1 through mCode4, so anything else in the panel that still uses the individual fields, such as the clearing and probably the judgement's reading of the box texts, sees the same components. Those fields stay as they are.

The comment above the box lookups in FindObj says CodeTryPageOpen hides the trailing boxes a short code does not use. That describes the one-way behaviour I am removing, so I will reword it to say the page shows as many boxes as the code has digits and that digit entry fills them in order. The doc comment that describes the digit flow on the first handler stays true: the first digit still clears the row, later digits still fill the next box, and judgement is unchanged.

Nothing public changes. OpenUI from the chest role and DoCodeCloud from the HTTP handler reach the same members with the same effects, and no request payload, saved flag or string key is involved.

A test should open the code page for a chest with PWNum 2 and then for one with PWNum 4, and check that four boxes are active the second time. It should also cover PWNum 1 followed by PWNum 3, which should end with three boxes. For entry, with PWNum 3, pressing 5, 2 and 7 should fill boxes 1 to 3 with "5", "2" and "7" and leave box 4 empty. A following press of 8 should clear the row and put "8" in box 1, exactly as the old chain did.

@@ -185,6 +185,16 @@
     /// 密码4
     /// </summary>
     private Text mCode4;
+
+    /// <summary>
+    /// Code box backgrounds in position order, used to show as many boxes as the code has digits
+    /// </summary>
+    private GameObject[] mCodeBgs;
+
+    /// <summary>
+    /// Code box texts in position order, used to write each entered digit into its box
+    /// </summary>
+    private Text[] mCodeTxts;
 
     /// <summary>
     /// Number of digits entered in the current attempt. Each digit handler increments it, and it
@@ -390,8 +400,8 @@
         mNum8Btn.onClick.AddListener(nNum8BtnClk);
         mNum9Btn = PGetChild(mCodeTryPage, "9xiaoshi").GetComponent<Button>();
         mNum9Btn.onClick.AddListener(nNum9BtnClk);
-        // These are the four code boxes. CodeTryPageOpen hides the trailing ones that a code
-        // shorter than four digits does not use.
+        // These are the four code boxes. CodeTryPageOpen shows as many of them as the chest's
+        // code has digits and hides the rest, and digit entry fills them in position order.
         mCode1Bg = PGetChild(mCodeTryPage, "mima01");
         mCode2Bg = PGetChild(mCodeTryPage, "mima02");
         mCode3Bg = PGetChild(mCodeTryPage, "mima03");
@@ -400,6 +410,8 @@
         mCode2 = PGetChild(mCode2Bg, "Text").GetComponent<Text>();
         mCode3 = PGetChild(mCode3Bg, "Text").GetComponent<Text>();
         mCode4 = PGetChild(mCode4Bg, "Text").GetComponent<Text>();
+        mCodeBgs = new GameObject[] { mCode1Bg, mCode2Bg, mCode3Bg, mCode4Bg };
+        mCodeTxts = new Text[] { mCode1, mCode2, mCode3, mCode4 };
         //暴力破解状态
         mCodeBreakPage = PGetChild(gameObject, "pojie");
         mCodeBreakPage1 = PGetChild(mCodeBreakPage, "di_mima");
@@ -609,21 +621,10 @@
         ClearCode();
         // Resetting the count keeps digit entry aligned with the first box.
         mCodeNumInput = 0;
-        //根据密码位数将文字区域隐藏
-        if (mChestInfo.PWNum == 3)  //3位数密码，将第四位文字区域隐藏
-        {
-            mCode4Bg.gameObject.GSetActive(false);
-        }
-        else if (mChestInfo.PWNum == 2)  //2位数密码，将第三、四位文字区域隐藏
-        {
-            mCode4Bg.gameObject.GSetActive(false);
-            mCode3Bg.gameObject.GSetActive(false);
-        }
-        else if (mChestInfo.PWNum == 1)  //1位数密码，将第二、三、四位文字区域隐藏
-        {
-            mCode4Bg.gameObject.GSetActive(false);
-            mCode3Bg.gameObject.GSetActive(false);
-            mCode2Bg.gameObject.GSetActive(false);
+        //根据密码位数显示文字区域，多余的隐藏（每次都重新设置，不受上一个宝箱影响）
+        for (int i = 0; i < mCodeBgs.Length; i++)
+        {
+            mCodeBgs[i].GSetActive(i < mChestInfo.PWNum);
         }
         //提示文句
         if (DATA_PlayerInfo.GetIns.mCurChoseChest.mTryTimes == 0)
@@ -884,6 +885,23 @@
     }
 
     /// <summary>
+    /// Writes one entered digit into the box for its position (mCodeNumInput, already counted by
+    /// NumBtnClkCommon). The first digit of an attempt clears the previous attempt's boxes first,
+    /// and a count beyond the four boxes writes nothing.
+    /// </summary>
+    private void WriteDigit(string digit)
+    {
+        if (mCodeNumInput == 1)       //里程1-4个中的第一个输入
+        {
+            ClearCode();
+        }
+        if (mCodeNumInput >= 1 && mCodeNumInput <= mCodeTxts.Length)
+        {
+            mCodeTxts[mCodeNumInput - 1].text = digit;
+        }
+    }
+
+    /// <summary>
     /// Handles digit entry, the same in all ten handlers. The first digit clears the previous
     /// attempt's boxes, digits 2 to 4 fill the next box, and once the count reaches PWNum the count
     /// resets and the attempt is judged. For example, with PWNum 2, pressing 4 then 0 writes "4"
@@ -893,23 +911,7 @@
     {
         if (CheckDis() == true) return;
         NumBtnClkCommon();
-        if (mCodeNumInput == 1)       //里程1-4个中的第一个输入
-        {
-            ClearCode();
-            mCode1.text = "0";
-        }
-        else if (mCodeNumInput == 2)
-        {
-            mCode2.text = "0";
-        }
-        else if (mCodeNumInput == 3)
-        {
-            mCode3.text = "0";
-        }
-        else if (mCodeNumInput == 4)
-        {
-            mCode4.text = "0";
-        }
+        WriteDigit("0");
         if (mCodeNumInput == mChestInfo.PWNum)
         {
             // The reset comes before CodeJudge, so the next press starts a new attempt at the
@@ -926,23 +928,7 @@
     {
         if (CheckDis() == true) return;
         NumBtnClkCommon();
-        if (mCodeNumInput == 1)       //里程1-4个中的第一个输入
-        {
-            ClearCode();
-            mCode1.text = "1";
-        }
-        else if (mCodeNumInput == 2)
-        {
-            mCode2.text = "1";
-        }
-        else if (mCodeNumInput == 3)
-        {
-            mCode3.text = "1";
-        }
-        else if (mCodeNumInput == 4)
-        {
-            mCode4.text = "1";
-        }
+        WriteDigit("1");
         if (mCodeNumInput == mChestInfo.PWNum)
         {
             mCodeNumInput = 0;
@@ -957,23 +943,7 @@
     {
         if (CheckDis() == true) return;
         NumBtnClkCommon();
-        if (mCodeNumInput == 1)       //里程1-4个中的第一个输入
-        {
-            ClearCode();
-            mCode1.text = "2";
-        }
-        else if (mCodeNumInput == 2)
-        {
-            mCode2.text = "2";
-        }
-        else if (mCodeNumInput == 3)
-        {
-            mCode3.text = "2";
-        }
-        else if (mCodeNumInput == 4)
-        {
-            mCode4.text = "2";
-        }
+        WriteDigit("2");
         if (mCodeNumInput == mChestInfo.PWNum)
         {
             mCodeNumInput = 0;
@@ -988,23 +958,7 @@
     {
         if (CheckDis() == true) return;
         NumBtnClkCommon();
-        if (mCodeNumInput == 1)       //里程1-4个中的第一个输入
-        {
-            ClearCode();
-            mCode1.text = "3";
-        }
-        else if (mCodeNumInput == 2)
-        {
-            mCode2.text = "3";
-        }
-        else if (mCodeNumInput == 3)
-        {
-            mCode3.text = "3";
-        }
-        else if (mCodeNumInput == 4)
-        {
-            mCode4.text = "3";
-        }
+        WriteDigit("3");
         if (mCodeNumInput == mChestInfo.PWNum)
         {
             mCodeNumInput = 0;
@@ -1019,23 +973,7 @@
     {
         if (CheckDis() == true) return;
         NumBtnClkCommon();
-        if (mCodeNumInput == 1)       //里程1-4个中的第一个输入
-        {
-            ClearCode();
-            mCode1.text = "4";
-        }
-        else if (mCodeNumInput == 2)
-        {
-            mCode2.text = "4";
-        }
-        else if (mCodeNumInput == 3)
-        {
-            mCode3.text = "4";
-        }
-        else if (mCodeNumInput == 4)
-        {
-            mCode4.text = "4";
-        }
+        WriteDigit("4");
         if (mCodeNumInput == mChestInfo.PWNum)
         {
             mCodeNumInput = 0;
@@ -1050,23 +988,7 @@
     {
         if (CheckDis() == true) return;
         NumBtnClkCommon();
-        if (mCodeNumInput == 1)       //里程1-4个中的第一个输入
-        {
-            ClearCode();
-            mCode1.text = "5";
-        }
-        else if (mCodeNumInput == 2)
-        {
-            mCode2.text = "5";
-        }
-        else if (mCodeNumInput == 3)
-        {
-            mCode3.text = "5";
-        }
-        else if (mCodeNumInput == 4)
-        {
-            mCode4.text = "5";
-        }
+        WriteDigit("5");
         if (mCodeNumInput == mChestInfo.PWNum)
         {
             mCodeNumInput = 0;
@@ -1081,23 +1003,7 @@
     {
         if (CheckDis() == true) return;
         NumBtnClkCommon();
-        if (mCodeNumInput == 1)       //里程1-4个中的第一个输入
-        {
-            ClearCode();
-            mCode1.text = "6";
-        }
-        else if (mCodeNumInput == 2)
-        {
-            mCode2.text = "6";
-        }
-        else if (mCodeNumInput == 3)
-        {
-            mCode3.text = "6";
-        }
-        else if (mCodeNumInput == 4)
-        {
-            mCode4.text = "6";
-        }
+        WriteDigit("6");
         if (mCodeNumInput == mChestInfo.PWNum)
         {
             mCodeNumInput = 0;
@@ -1112,23 +1018,7 @@
     {
         if (CheckDis() == true) return;
         NumBtnClkCommon();
-        if (mCodeNumInput == 1)       //里程1-4个中的第一个输入
-        {
-            ClearCode();
-            mCode1.text = "7";
-        }
-        else if (mCodeNumInput == 2)
-        {
-            mCode2.text = "7";
-        }
-        else if (mCodeNumInput == 3)
-        {
-            mCode3.text = "7";
-        }
-        else if (mCodeNumInput == 4)
-        {
-            mCode4.text = "7";
-        }
+        WriteDigit("7");
         if (mCodeNumInput == mChestInfo.PWNum)
         {
             mCodeNumInput = 0;
@@ -1143,23 +1033,7 @@
     {
         if (CheckDis() == true) return;
         NumBtnClkCommon();
-        if (mCodeNumInput == 1)       //里程1-4个中的第一个输入
-        {
-            ClearCode();
-            mCode1.text = "8";
-        }
-        else if (mCodeNumInput == 2)
-        {
-            mCode2.text = "8";
-        }
-        else if (mCodeNumInput == 3)
-        {
-            mCode3.text = "8";
-        }
-        else if (mCodeNumInput == 4)
-        {
-            mCode4.text = "8";
-        }
+        WriteDigit("8");
         if (mCodeNumInput == mChestInfo.PWNum)
         {
             mCodeNumInput = 0;
@@ -1174,23 +1048,7 @@
     {
         if (CheckDis() == true) return;
         NumBtnClkCommon();
-        if (mCodeNumInput == 1)       //里程1-4个中的第一个输入
-        {
-            ClearCode();
-            mCode1.text = "9";
-        }
-        else if (mCodeNumInput == 2)
-        {
-            mCode2.text = "9";
-        }
-        else if (mCodeNumInput == 3)
-        {
-            mCode3.text = "9";
-        }
-        else if (mCodeNumInput == 4)
-        {
-            mCode4.text = "9";
-        }
+        WriteDigit("9");
         if (mCodeNumInput == mChestInfo.PWNum)
         {
             mCodeNumInput = 0;
